When a button press or self event ends without doing anything, the log rarely says why. A press dropped because another button is still running names neither button, and the repeat-press guard omits the screen and the timing. An unknown key sent by a button is reported as a self event, with no screen ID. A command that ends in cancellation leaves no trace at all. Each case should leave a console line giving the screen, the command and the reason, so an unresponsive screen can be diagnosed. Which commands run or are dropped must not change.

A press in this class can come to nothing in several ways: the key matches no function, another button handler is still running, the same command ran too recently, or the command starts and is then cancelled. From the user's side they all look the same: the button does nothing. The log is the only thing that can tell them apart, and at present it mostly cannot.

The worst case is cancellation. Run attaches its continuation with TaskContinuationOptions.OnlyOnFaulted. An async function that lets an OperationCanceledException escape does not finish as faulted; its task finishes as canceled. The continuation is then skipped and nothing is written. A timeout in an HTTP call commonly appears as a TaskCanceledException, so a command that gives up on the network can vanish silently. The catch around aFunction() does not help, because an async function puts its exception in the task instead of throwing it to the caller.

I switch the condition to NotOnRanToCompletion and branch on IsCanceled. For a canceled task, t.Exception is null, so passing it to LogException would print an empty reason; a separate line saying the command was canceled is more honest. Faulted tasks still go to LogException with the same AggregateException. I write cancellation to the console only and not through logService, because from here I cannot tell a timeout from a deliberate cancel, and an error entry for the latter would mislead.

The second gap is the busy gate in ExecButtonFunction. With a screen ID of S1, a second tap on btnNext while the first is still waiting prints "ID[S1] button skip". That line does not say which button was pressed, which one holds the gate, or for how long. If a handler never completes, every later press prints the same text and the culprit stays unnamed. With the new lines, the same tap 1200 ms after the first prints "ID[S1] button skip : command [btnNext], running [btnNext] for 1200ms". A duration that keeps growing over successive presses points straight at a stuck handler.

The wrapper does not know its own key, since it receives only a function. Adding a name parameter to ExecButtonFunction would be the direct route, but derived view models and the tests call it with a single function, and an optional parameter would stay empty until each of them was updated. Run already has the key, so I let it publish the key and have the wrapper read it. Existing registrations such as btnNext then gain the better message without being touched.

For that I use an AsyncLocal and not a plain field. A plain field set in Run would be correct only while the function runs synchronously; a command that awaits something and then invokes a wrapped function would read whatever key came last. An AsyncLocal follows the logical call across awaits. Run is not an async method, so a value set there would leak into its caller; I therefore save the earlier key and restore it in finally. That matters when a running command raises another one through ViewModelSelfEvent: afterwards the outer command must see its own key again. It is an instance field, so commands of one view model do not lend their keys to another.

The name and start time of the running button sit together in one Tuple reference, volatile, so a skip on another thread never combines the name of one handler with the start time of another. There is a small window after the gate is taken and before the tuple is stored, and another in finally between clearing it and opening the gate. A press in either window prints "unknown". I clear the tuple before resetting the flag; in the opposite order, a new handler could take the gate, store its tuple and have it wiped by the old one.

Lookup failures come next. ExecuteCommandFunction currently hands an unmatched key to ViewModelSelfEvent, so a button bound to a key nobody registered prints "ViewModelSelfEvent not found : btnFoo", which sends the reader after a self event that was never raised. I make the fallback look in the self-event table directly and report the miss under ExecuteCommand. The button table has already been tried at that point, so the second look ViewModelSelfEvent gives it adds nothing, and the order of lookup stays button first, self event second.

Both paths then share one message with a reason: a null key, a disposed view model, or a key that is not registered. A binding with no parameter now prints "ID[S1] ExecuteCommand not found : [] key is null" where it used to print a line ending in nothing. The disposed case deserves its own wording because Dispose empties both tables, and a late event, for example from an entry losing focus while its page closes, would otherwise look like a missing registration. A flag set in Dispose is enough. I keep these lines on the console, since some self events are probably optional and unregistered on purpose.

The last place is IsExecuteCommand. Its skip line gives only the command name. With the default interval and a second call 300 ms after the first, the new line reads "ID[S1] button skip : command [btnNext] 300ms since last run, interval 0.5s". The time comes from the values the condition has just compared, so the message cannot disagree with the decision. It also exposes an odd case: if the device clock is set back, the difference is negative, the call is refused, and the negative number in the log explains why.

Callers get the same results as before: the gate still drops the press without queueing it, the interval check still returns false without updating its stored time, and no exception begins to escape from Run. What does change is the text of the skip and not-found lines. Anything that searches the console output for the old wording would need updating; I doubt such a thing exists, but it is worth a check.

A test should pin down the behaviour around the messages as well as the messages themselves. One case holds btnNext open, presses a second wrapped button, and expects the second not to run and both keys to appear in the skip line. Another registers a function that throws OperationCanceledException after an await and expects one canceled line and no error entry. A third raises a self event from inside a command and then triggers a skip, to prove the outer key is restored. Unknown, null and after-Dispose keys should each show their own reason, if the console log can be captured in the test project.

@@ -40,6 +40,15 @@
         //ボタン処理実行中
         private int _buttonExecuting;
 
+        //実行中のボタン処理のキーと開始時刻（ログ用、実行中でなければnull）
+        private volatile Tuple<string, DateTime> _buttonExecutingInfo;
+
+        //現在の呼び出しの元になったコマンドのキー（ログ用、awaitの後も引き継がれる）
+        private readonly AsyncLocal<string> _currentCommandKey = new AsyncLocal<string>();
+
+        //破棄済み（ログ用）
+        private bool _isDisposed;
+
         //性能測定用の開始時刻
         private DateTime _performanceStart = DateTime.Now;
 
@@ -216,7 +225,7 @@
             }
             else
             {
-                ConsoleLog.WriteLine("ViewModelSelfEvent not found : " + aKey);
+                LogCommandNotFound(nameof(ViewModelSelfEvent), aKey);
             }
         }
 
@@ -229,16 +238,37 @@
             {
                 Run(aKey, function);
             }
+            else if (aKey != null && _commandFunctionTable.TryGetValue(aKey, out function))
+            {
+                Run(aKey, function);
+            }
             else
             {
-                // Falls back to the self-event lookup, which also checks the button table and logs
-                // when neither table has the key.
-                ViewModelSelfEvent(aKey);
-            }
+                // Reported under ExecuteCommand, so a wrong CommandParameter is not mistaken for a
+                // self event.
+                LogCommandNotFound(nameof(ExecuteCommand), aKey);
+            }
+        }
+
+        /// <summary>
+        /// コマンドが見つからない理由をログに出す
+        /// </summary>
+        private void LogCommandNotFound(string aSource, string aKey)
+        {
+            // Dispose empties the tables, so a late event is told apart from a missing
+            // registration.
+            var reason = aKey == null ? "key is null"
+                : _isDisposed ? "view model is disposed"
+                : "key is not registered";
+            ConsoleLog.WriteLine($"ID[{ViewModelScreenId}] {aSource} not found : [{aKey}] {reason}");
         }
 
         private void Run(string aKey, Func<Task> aFunction)
         {
+            // Lets ExecButtonFunction name the command in its log. The caller may itself be a
+            // running command, so its key is put back afterwards.
+            var callerKey = _currentCommandKey.Value;
+            _currentCommandKey.Value = aKey;
             Task task;
             try
             {
@@ -251,9 +281,21 @@
                 LogException(aKey, ex);
                 return;
             }
-            // Later faults are logged by a continuation that runs only when the task faults, with
-            // the task's AggregateException. A null task is ignored.
-            task?.ContinueWith(t => LogException(aKey, t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            finally
+            {
+                _currentCommandKey.Value = callerKey;
+            }
+            // Runs only when the task faults or is canceled. Faults are logged with the task's
+            // AggregateException; a canceled task has no exception. A null task is ignored.
+            task?.ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    ConsoleLog.WriteLine($"ID[{ViewModelScreenId}] command [{aKey}] canceled");
+                    return;
+                }
+                LogException(aKey, t.Exception);
+            }, TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         private void LogException(string aKey, Exception ex)
@@ -274,15 +316,23 @@
                 // already running in this view model, the press is dropped, not queued.
                 if (Interlocked.CompareExchange(ref _buttonExecuting, 1, 0) != 0)
                 {
-                    ConsoleLog.WriteLine("ID[" + ViewModelScreenId + "] button skip");
+                    // Null for a moment while the running handler is starting or finishing.
+                    var running = _buttonExecutingInfo;
+                    var runningText = running == null
+                        ? "unknown"
+                        : $"[{running.Item1}] for {(DateTime.Now - running.Item2).TotalMilliseconds:F0}ms";
+                    ConsoleLog.WriteLine($"ID[{ViewModelScreenId}] button skip : command [{_currentCommandKey.Value}], running {runningText}");
                     return;
                 }
+                _buttonExecutingInfo = Tuple.Create(_currentCommandKey.Value, DateTime.Now);
                 try
                 {
                     await aFunction();
                 }
                 finally
                 {
+                    // Cleared before the flag, so the next handler's info is never wiped.
+                    _buttonExecutingInfo = null;
                     // The flag is reset in finally so a throwing handler does not block every
                     // later button.
                     Interlocked.Exchange(ref _buttonExecuting, 0);
@@ -313,7 +363,7 @@
                 var now = DateTime.Now;
                 if (_commandExecuteTime.TryGetValue(commandName, out var last) && (now - last).TotalSeconds < intervalSec)
                 {
-                    ConsoleLog.WriteLine(" button skip :" + commandName);
+                    ConsoleLog.WriteLine($"ID[{ViewModelScreenId}] button skip : command [{commandName}] {(now - last).TotalMilliseconds:F0}ms since last run, interval {intervalSec}s");
                     return false;
                 }
                 _commandExecuteTime[commandName] = now;
@@ -555,7 +605,9 @@
                 context.Disappearing -= OnDisappearing;
                 context.Appearing -= OnContextAppearing;
             }
-            // After clearing, ExecuteCommand and ViewModelSelfEvent only log not found.
+            // After clearing, ExecuteCommand and ViewModelSelfEvent only log not found, with the
+            // disposal as the reason.
+            _isDisposed = true;
             _commandFunctionTable.Clear();
             _commandFunctionTableBtn.Clear();
             parenVm = null;
